The device-type description class spells out its five power figures over and over. The value constructor and the copy constructor each assign all five fields by hand. The line parser repeats the same German-format conversion call for every column, and the two time columns wrap it in an extra conversion. The parser also sits inside a length check that can never fail. `ValuesZero` turns a single boolean condition into an if/else.

This should be tidied so each step is written once. Callers must see exactly the same descriptions, figures, logging and exceptions as today.

The class holds a description and five figures: startup voltage, startup time, startup current, operating voltage and operating time. It offers three ways to fill them. The value constructor takes all six parameters and assigns them one by one. The copy constructor, after a null check on `src`, assigns the same six fields again, this time from the source's private description and its five public properties. The parsing constructor splits a line on semicolons. It takes column 0 as the description and, when at least six columns exist, converts columns 1 to 5 with a German number format. The two time columns go through `Convert.ToSingle` and then `Convert.ToUInt16`.

The duplication is easy to see. Two constructors carry the same six-line assignment block, so adding or renaming a figure means touching both and hoping they stay in step. The parser writes `Convert.ToSingle(asInfo[...], nfiFormat)` five times. The float-then-UInt16 rounding for times is written twice, and its explanatory comment sits next to only one of the two uses. The number format is also spelled with the full `System.Globalization` prefix, although the file already has a `using System.Globalization;` directive.

There are two smaller awkward spots. The parser wraps everything in `if (asInfo.Length >= 1)`. Its own comment says a null line throws on `Split` and any other string yields at least one column, and `string.Split` does return at least one element for any non-null input, even an empty one. The check is therefore always true and only adds a level of nesting. Separately, `ValuesZero` evaluates a single conjunction and then returns true or false through an if/else. That is a roundabout way of returning the condition itself.

My plan is a private `SetValues` method that takes the description and the five figures and stores them. The value constructor passes its parameters straight through. The copy constructor passes `src._strDescription` and the source's five properties, still inside its existing null check. A null source therefore still leaves the empty description and zero figures, as its doc comment promises.

I also considered having the copy constructor chain to the value constructor with `: this(...)`. That would evaluate `src.StartupVoltage` before the null check and throw a `NullReferenceException` for a null source. Today a null source is accepted quietly, so chaining is out. A plain private method keeps the null handling exactly where it is.

For parsing, I add two small static helpers. `ParseFloat` reads one column as a float with the given format. `ParseTime` calls `ParseFloat` and converts the result to `UInt16`. The comment about rounding and about negative or too-large values throwing moves onto `ParseTime`, so it now describes both time columns and not just the first. Both helpers take the column array, the column index and the format, so the existing column constants are still the only place column positions are named.

I am deliberately not hoisting the culture lookup into a static field. That would change when `CreateSpecificCulture` runs. It is also a different concern from removing duplication, and creating the format once per parsed line is not what makes this code hard to read. The format stays a local inside the `try`, so a failure in the lookup still lands in the same catch and is logged as before.

Order matters inside the `try`. The catch comment states that figures parsed before the failing column keep their values and the rest stay zero. I keep the five assignments in the same order, each writing its field directly from one helper call. A failing column therefore still leaves every earlier field set and every later one untouched. Assigning the results to locals first and storing them all at the end would look cleaner, but it would change that partial-result behaviour, so I avoid it.

Take the line "Sensor;12,5;2,7;0,5;24;10" as an example. Today the description becomes "Sensor" and the figures come out as 12.5, 3, 0.5, 24 and 10, because "2,7" parses to 2.7 and rounds to 3. After the refactor the same calls run in the same order through the helpers, so the result is identical. A line like "Sensor;12,5;-1;0,5;24;10" sets the startup voltage to 12.5 in both versions. The startup time then throws in `Convert.ToUInt16` because the value is negative. The error is logged with the same text, and startup current, operating voltage and operating time stay zero.

Short lines behave the same as well. "Sensor;12" has two columns, which is not more than `_ciDeviceColumnOperatingTime`, so the numeric block is skipped and only the description is set. That is exactly what the retained comment describes. An empty string splits into one empty column, so the description becomes the empty string. The old `>= 1` check would have passed there too, so dropping it changes nothing. A null line still throws on `Split` before any field is touched.

`ValuesZero` becomes a single return of the same five exact comparisons, joined with `&&` in the same order. The comment about exact comparisons still holds: a startup voltage of 0.001 still makes it false.

`CalcMaxValues` and the two `CalcMax` overloads stay as they are. I thought about folding the overloads into one generic method constrained to `IComparable<T>`, but `float.CompareTo` orders NaN below every number. A stored NaN maximum would then be replaced by any new value, whereas today `fNewValue > fMax` is false against NaN and the maximum stays NaN. That is a behaviour change the doc comment on `CalcMax` would no longer describe, so the overloads remain.

Nothing public changes. The constructors keep their signatures, the properties are untouched, and the new methods are private. Callers that build an empty instance and then set figures through properties, or that construct from a line and test `ValuesZero`, see the same results. The constants, including the unused `_ciDeviceColumnsNoData`, stay in place.

A test should pin down three things. First, the full parse of a six-column German-format line, including the rounding of "2,7" to 3. Second, the partial result when the second time column is out of range, where the first four figures are set and operating time is zero. Third, that the copy constructor with null yields an empty description and `ValuesZero` true, while copying a populated instance reproduces all five figures and the description exactly.

@@ -52,12 +52,12 @@
                                   float fOperatingVoltage,
                                   UInt16 uiOperatingTime)
 	    {
-            _strDescription = strDescription;
-            _fStartupVoltage = fStartupVoltage;
-            _uiStartupTime = uiStartupTime;
-            _fStartupCurrent = fStartupCurrent;
-            _fOperatingVoltage = fOperatingVoltage;
-            _uiOperatingTime = uiOperatingTime;
+            SetValues(strDescription,
+                      fStartupVoltage,
+                      uiStartupTime,
+                      fStartupCurrent,
+                      fOperatingVoltage,
+                      uiOperatingTime);
 	    }
 	 
         public CIniFileDeviceType(string sDeviceData)
@@ -65,34 +65,29 @@
             // A null line throws here; any other string yields at least one column, so the
             // description is always set.
             string[] asInfo = sDeviceData.Split(_cacInfoSplitChar);
-            if (asInfo.Length >= 1)
-            {
-                _strDescription = asInfo[_ciDeviceColumnLabel];
-
-                // Numbers are read only when index 5 exists, i.e. at least six columns;
-                // "Sensor;12" keeps description "Sensor" and all figures zero.
-                if (asInfo.Length > (_ciDeviceColumnOperatingTime))
+            _strDescription = asInfo[_ciDeviceColumnLabel];
+
+            // Numbers are read only when index 5 exists, i.e. at least six columns;
+            // "Sensor;12" keeps description "Sensor" and all figures zero.
+            if (asInfo.Length > _ciDeviceColumnOperatingTime)
+            {
+                try
                 {
-                    try
-                    {
-                        // German format uses a comma as decimal separator, so "12,5" gives 12.5.
-                        System.Globalization.NumberFormatInfo nfiFormat = System.Globalization.CultureInfo.CreateSpecificCulture("de-DE").NumberFormat;
-
-                        _fStartupVoltage = Convert.ToSingle(asInfo[_ciDeviceColumnStartupVoltage], nfiFormat);
-                        // Times are parsed as float, then rounded to the nearest UInt16, so "2,7"
-                        // gives 3; negative or too large values throw and land in the catch.
-                        _uiStartupTime = Convert.ToUInt16(Convert.ToSingle(asInfo[_ciDeviceColumnStartupTime], nfiFormat));
-                        _fStartupCurrent = Convert.ToSingle(asInfo[_ciDeviceColumnStartupCurrent], nfiFormat);
-                        _fOperatingVoltage = Convert.ToSingle(asInfo[_ciDeviceColumnOperatingVoltage], nfiFormat);
-                        _uiOperatingTime = Convert.ToUInt16(Convert.ToSingle(asInfo[_ciDeviceColumnOperatingTime], nfiFormat));
-                    }
-                    catch (Exception e)
-                    {
-                        // Figures parsed before the failing column keep their values; the rest
-                        // stay zero.
-                        Log.Error(this, "Conversion error in device data(" + sDeviceData + ")" + e.ToString());
-                    }
+                    // German format uses a comma as decimal separator, so "12,5" gives 12.5.
+                    NumberFormatInfo nfiFormat = CultureInfo.CreateSpecificCulture("de-DE").NumberFormat;
+
+                    _fStartupVoltage = ParseFloat(asInfo, _ciDeviceColumnStartupVoltage, nfiFormat);
+                    _uiStartupTime = ParseTime(asInfo, _ciDeviceColumnStartupTime, nfiFormat);
+                    _fStartupCurrent = ParseFloat(asInfo, _ciDeviceColumnStartupCurrent, nfiFormat);
+                    _fOperatingVoltage = ParseFloat(asInfo, _ciDeviceColumnOperatingVoltage, nfiFormat);
+                    _uiOperatingTime = ParseTime(asInfo, _ciDeviceColumnOperatingTime, nfiFormat);
                 }
+                catch (Exception e)
+                {
+                    // Figures parsed before the failing column keep their values; the rest
+                    // stay zero.
+                    Log.Error(this, "Conversion error in device data(" + sDeviceData + ")" + e.ToString());
+                }
             }
 	    }
 
@@ -103,12 +98,12 @@
         {
             if (src != null)
             {
-                _strDescription = src._strDescription;
-                _fStartupVoltage = src.StartupVoltage;
-                _uiStartupTime = src.StartupTime;
-                _fStartupCurrent = src.StartupCurrent;
-                _fOperatingVoltage = src.OperatingVoltage;
-                _uiOperatingTime = src.OperatingTime;
+                SetValues(src._strDescription,
+                          src.StartupVoltage,
+                          src.StartupTime,
+                          src.StartupCurrent,
+                          src.OperatingVoltage,
+                          src.OperatingTime);
             }
         }
 
@@ -157,18 +152,11 @@
             get
             {
                 // Exact comparisons, so a tiny nonzero float such as 0.001 makes this false.
-                if (_fStartupVoltage == 0 &&
-                    _uiStartupTime == 0 &&
-                    _fStartupCurrent == 0 &&
-                    _fOperatingVoltage == 0 &&
-                    _uiOperatingTime == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _fStartupVoltage == 0 &&
+                       _uiStartupTime == 0 &&
+                       _fStartupCurrent == 0 &&
+                       _fOperatingVoltage == 0 &&
+                       _uiOperatingTime == 0;
             }
         }
 
@@ -194,6 +182,24 @@
         #region Private methods
 
         /// <summary>
+        /// Stores the description and all five figures; shared by the value and copy constructors.
+        /// </summary>
+        private void SetValues(string strDescription,
+                               float fStartupVoltage,
+                               UInt16 uiStartupTime,
+                               float fStartupCurrent,
+                               float fOperatingVoltage,
+                               UInt16 uiOperatingTime)
+        {
+            _strDescription = strDescription;
+            _fStartupVoltage = fStartupVoltage;
+            _uiStartupTime = uiStartupTime;
+            _fStartupCurrent = fStartupCurrent;
+            _fOperatingVoltage = fOperatingVoltage;
+            _uiOperatingTime = uiOperatingTime;
+        }
+
+        /// <summary>
         /// An equal or smaller value leaves fMax unchanged; a NaN new value never replaces it
         /// because the comparison is false.
         /// </summary>
@@ -211,6 +217,23 @@
             {
                 uiMax = uiNewValue;
             }
+        }
+
+        /// <summary>
+        /// Reads one column as a float in the given number format; invalid text throws.
+        /// </summary>
+        private static float ParseFloat(string[] asInfo, int iColumn, NumberFormatInfo nfiFormat)
+        {
+            return Convert.ToSingle(asInfo[iColumn], nfiFormat);
+        }
+
+        /// <summary>
+        /// Times are parsed as float, then rounded to the nearest UInt16, so "2,7" gives 3;
+        /// negative or too large values throw and land in the caller's catch.
+        /// </summary>
+        private static UInt16 ParseTime(string[] asInfo, int iColumn, NumberFormatInfo nfiFormat)
+        {
+            return Convert.ToUInt16(ParseFloat(asInfo, iColumn, nfiFormat));
         }
 
         #endregion Private methods
